When a device item row cannot be converted, the DataSet it came from is never released, because cleanup is reached only when every row converts. This affects both the shared list conversion and the single-item lookup for adding a detect-problem proposal. The DataSet should be released on failure too, with the original error still reaching the caller and successful results unchanged.

GetListFromDataSet loops over the rows of the first table, converts each with GetObjectFromDataRow, and calls ds.Dispose() after the loop. GetItemForAddProposalDetectProblem has its own version of the same loop and the same trailing Dispose. In both, anything thrown by the conversion or by the cast to ACDeviceItemsInfo leaves the method before the Dispose call. The likely trigger is a procedure returning a column value that does not fit the info class, though how GetObjectFromDataRow treats such a value still has to be checked.

The failure itself should keep surfacing as it does now. I considered catching it and throwing something with more context, but that changes the exception type, and a caller may probably depend on it. Swallowing the bad row would be worse, since a list would silently come back short. So I only want the cleanup guaranteed, and a using block around the conversion does that without touching the exception. A null DataSet behaves as before too: using accepts null, and reading ds.Tables still throws the NullReferenceException.

For the lookup I could add a second using block, but then two loops must keep the same cleanup rule. Since GetListFromDataSet already converts the first table, the lookup can call it and pick from the resulting list. Two behaviours must survive that. With no table or no rows, the caller gets a new empty ACDeviceItemsInfo, so I return one when the list count is zero. With several rows, the last one wins, so I return the element at Count - 1. Every row is still converted, so a bad early row still fails the lookup. The cost is a short-lived list, which is negligible for a lookup by one deviceItemID. The header comment says the lookup does its own conversion, which stops being true, so it has to be reworded.

Take a three-row table whose second row makes the conversion throw. Under the present lines, the first item goes into lst, the exception leaves the method, and ds.Dispose() is never reached. Under the new ones, the same exception leaves the method, but the DataSet is disposed on the way out. Now take a lookup whose table holds two good rows, A then B. Today objItem is set to A, then overwritten with B, and B is returned. Afterwards the list holds A and B, and the element at index 1 is B again.

A test should feed GetListFromDataSet a DataSet with a row that fails to convert, subscribe to its Disposed event, and check both that the event fires and that the original exception arrives unwrapped. For the lookup, it should pin the failing row, the empty result giving a fresh object, and the last of two rows being returned. A DataSet with no tables should still give an empty list.

@@ -1,8 +1,8 @@
 /*
  * Reads and updates device item records through stored procedures on the ACDeviceItems table. The
  * list queries share GetListFromDataSet, which converts the first result table and disposes the
- * DataSet. The single-item lookup does its own conversion, and the update method only executes a
- * procedure without reading any results.
+ * DataSet, even when a row fails to convert. The single-item lookup goes through it as well and
+ * keeps the last row. The update method only executes a procedure without reading any results.
  */
 using System;
 using System.Data;
@@ -27,15 +27,19 @@
         public override IList GetListFromDataSet(DataSet ds)
         {
             List<ACDeviceItemsInfo> lst = new List<ACDeviceItemsInfo>();
-            if (ds.Tables.Count > 0)
+            // The using block releases the DataSet even when a row fails to convert. The exception
+            // itself still reaches the caller unchanged.
+            using (ds)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                if (ds.Tables.Count > 0)
                 {
-                    ACDeviceItemsInfo objItem = (ACDeviceItemsInfo)GetObjectFromDataRow(dr);
-                    lst.Add(objItem);
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        ACDeviceItemsInfo objItem = (ACDeviceItemsInfo)GetObjectFromDataRow(dr);
+                        lst.Add(objItem);
+                    }
                 }
             }
-            ds.Dispose();
             return lst;
         }
 
@@ -82,20 +86,14 @@
         public ACDeviceItemsInfo GetItemForAddProposalDetectProblem(int deviceItemID)
         {
             DataSet ds = dal.GetDataSet("ACDeviceItems_GetItemForAddProposalDetectProblem", new object[] { deviceItemID });
-            // Starts from a new empty object so the method never returns null. With no rows, the
-            // caller gets this default instance.
-            ACDeviceItemsInfo objItem = new ACDeviceItemsInfo();
-            if (ds.Tables.Count > 0)
+            List<ACDeviceItemsInfo> lst = (List<ACDeviceItemsInfo>)GetListFromDataSet(ds);
+            // With no rows, the caller gets a new empty object instead of null.
+            if (lst.Count == 0)
             {
-                // If several rows come back, each one overwrites the previous one, so the last row
-                // wins.
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    objItem = (ACDeviceItemsInfo)GetObjectFromDataRow(dr);
-                }
+                return new ACDeviceItemsInfo();
             }
-            ds.Dispose();
-            return objItem;
+            // If several rows come back, the last row wins.
+            return lst[lst.Count - 1];
         }
 
         public void UpdateACDeviceItemMaintainEndDateByAcceptanceID(int acceptanceID)
